Every scan accounting manager that is created stays in memory for the rest of the process, even after everything that used it has let go of it. The static unit system notification keeps a reference to it, and each abandoned manager goes on handling every later unit change. In a client that creates more than one manager over a session, this adds up.

A manager should become collectable once nobody uses it any more. A manager in use must still follow switches between imperial and metric, and callers should not have to do anything new.

The constructor adds this.LantavoConversion_StaticPropertyChanged to LantavoConversion.StaticPropertyChanged. A delegate built from an instance method carries a strong reference to its target, and the event is static, so the chain runs from a static root through the delegate to the manager. Nothing in the constructor arranges for that handler to come off again. The result is that a manager lives as long as the process, whatever its creator does with it.

How much this hurts depends on how the manager is bound in the container. With a single shared instance the leak is one object and nobody would notice. The constructor is injected, though, and nothing in it insists on being run once, so a transient or scoped binding probably leaks one manager per resolution. Each leaked one also keeps alive whatever the base class stores, which probably includes the accounting provider passed to it. The class should not depend on its binding to be safe here.

The obvious alternative is to implement IDisposable and detach in Dispose. I don't want that. It puts a new duty on every owner, and an owner that forgets is exactly where we are today. It could also clash with whatever cleanup the base class already has, which I would have to check. A finalizer that detaches is no use on its own, because it can never run while the static event still holds the manager.

So the event should hold something small that refers to the manager only weakly. I put a private nested class, UnitSystemChangeRelay, between the two. It keeps a WeakReference to the manager, and its Attach method subscribes its own handler. When the event fires it looks the manager up. If the manager is there, it passes sender and e on to the existing LantavoConversion_StaticPropertyChanged; if it is gone, the relay takes itself off the event. Being nested, it can call that private handler directly, so the handler keeps its body and its try block.

Take one manager created while the system is metric and then dropped, followed by a switch to imperial. Under the present lines the event has one entry, the manager is still reachable, and its handler runs for an object nobody reads. Under the new lines the event has one relay; once a collection has taken the manager, Target is null at the switch, the relay unsubscribes, and the event has no entry left from it. Now take a manager that is still held when the same switch happens. Target returns it in the new version, the same handler gets the same arguments, and CurrentUnitSystem should end up Imperial exactly as it does now.

Several details need to hold. The lookup copies Target into a local before testing it, so the manager cannot be collected between the test and the call. The -= builds a fresh delegate, but it has the same target and method as the one added in Attach, so it compares equal and removes the right entry. Taking a handler off while an ordinary event is being raised is safe, because the raise works on its own snapshot of the list. I use the non-generic WeakReference from System, which is available on any framework version this project may target.

The order in the constructor stays as it is: the subscription comes first, then the initial value of CurrentUnitSystem is set from IsImperial. One cost remains. A relay whose manager is gone stays on the event until the next notification, which may never come if the user never switches units. That leaves an object with a single field instead of a whole manager, and I accept it rather than add a timer or a finalizer. There is also one case to check: code that listens to something on the manager without keeping a reference to it would have been kept working by the leak, and that would now stop. I think this is unlikely, but it deserves a look through the consumers.

The comments have to follow. The summary at the top of the file says the constructor subscribes to the static event, and the comment beside the subscription speaks of the handler being attached; both should describe the relay. I also want a remark on the class about its lifetime and a short summary on the handler saying who calls it, since it is no longer wired to the event by itself.

A test should pin down both halves. Create a manager in a separate non-inlined method, keep only a weak reference, force a collection and assert that the reference is dead; this fails with the present subscription. Then hold a manager, force a collection, switch the unit system in both directions and assert that CurrentUnitSystem follows each time. A further case can switch units after a manager has been collected and check that nothing throws and that a second, live manager still updates.

@@ -1,8 +1,9 @@
 /*
  * Accounting controller for scans that takes its log directory from the client settings and tracks
  * the current unit system. The constructor sets CurrentUnitSystem from LantavoConversion and
- * subscribes to its static property-changed event, so later switches between imperial and metric
- * update the value. Scan accounting itself is forwarded to the inherited DoScanAccounting, and
+ * listens to its static property-changed event through a weakly bound relay, so later switches
+ * between imperial and metric update the value without the event keeping the manager alive.
+ * Scan accounting itself is forwarded to the inherited DoScanAccounting, and
  * every mailbox id maps to the Working group.
  */
 using De.Lantavo.Client.Common.Controllers;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Controller to  manage the accounting settings.
     /// </summary>
+    /// <remarks>
+    /// A manager can be collected once its users let go of it; listening for unit system
+    /// changes does not extend its lifetime.
+    /// </remarks>
     public class LantavoScanAccountingManager : LantavoAccountingLogManagerBase, ILantavoScanAccountingController
     {
         [LantavoTraceEntryExit]
@@ -34,12 +39,17 @@
 
             WorkingDirectory = clientSettingController.ClientSetting.AccountingLogDirectory;
 
-            // The handler is attached before CurrentUnitSystem is first set.
-            LantavoConversion.StaticPropertyChanged += this.LantavoConversion_StaticPropertyChanged;
+            // The relay is attached before CurrentUnitSystem is first set. Only the relay is held
+            // by the static event, so the event does not keep this manager alive.
+            new UnitSystemChangeRelay(this).Attach();
             // IsImperial true gives Imperial; any other value gives Metric.
             CurrentUnitSystem = LantavoConversion.CurrentSystem.IsImperial ? LantavoUnitSystem.Imperial : LantavoUnitSystem.Metric;
         }
 
+        /// <summary>
+        /// Handles a static property change of LantavoConversion. Called by the relay for as long
+        /// as this manager is alive.
+        /// </summary>
         private void LantavoConversion_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -77,5 +87,36 @@
         {
             DoScanAccounting(jobItem);
         }
+
+        /// <summary>
+        /// Passes static property changes on to a manager without keeping that manager alive.
+        /// </summary>
+        private sealed class UnitSystemChangeRelay
+        {
+            private readonly WeakReference managerReference;
+
+            public UnitSystemChangeRelay(LantavoScanAccountingManager manager)
+            {
+                managerReference = new WeakReference(manager);
+            }
+
+            public void Attach()
+            {
+                LantavoConversion.StaticPropertyChanged += this.OnStaticPropertyChanged;
+            }
+
+            private void OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var manager = managerReference.Target as LantavoScanAccountingManager;
+                if (manager == null)
+                {
+                    // The manager is gone, so the relay takes itself off the static event.
+                    LantavoConversion.StaticPropertyChanged -= this.OnStaticPropertyChanged;
+                    return;
+                }
+
+                manager.LantavoConversion_StaticPropertyChanged(sender, e);
+            }
+        }
     }
 }
